When the home page appears and the battery indicator has just switched to its charge type, only the stopwatch card marks the moment with an animation. On the guide and world time cards the watch is simply there, so a fresh connection goes unmarked. Please have the watch fade in on those two cards as well, over the same 400 ms the stopwatch card uses for its fade. Their clock should keep running during the fade, while user input and the battery indicator animation wait until it ends. The stopwatch card's animation and the utility card should behave as they do now.

The page already learns what it needs at the right moment. In OnAppearingStarted the result of the view update is held in isSetBatteryIndicatorToChargeType, but the value is only looked at inside a test that the current card is HomeStopwatchCardQXMD1. For any other card the flag is computed and dropped. No animation is built there, and OnAppearingFinished takes the branch that assumes nothing is pending.

The gap matters because the animation is the page's visible sign that the watch has connected. A user whose current card is the guide or world time card gets the charge type indicator but no transition. The stopwatch animation itself cannot be reused for them: it takes its duration from mStopwatchCard, switches the watch to the stopwatch top mode and lets that card add its own steps. Running it under another card would put the wrong face on the watch.

One part of it is not tied to the stopwatch, though, and that is the opening fade of the watch from opacity 0 to 1 over the first 400 ms. I want to take that piece out into AddWatchFadeIn and use it twice: once as the start of the long stopwatch animation, and once as the whole of a short animation for the other two cards. That keeps the look consistent and leaves the 400 in a single constant.

The alternative is to widen PrepareConnectedAnimation so that it branches on the current card. I prefer to leave that override meaning exactly what it means today, since the base class may well call it or rely on it. A separate PrepareWatchFadeInAnimation keeps the two cases apart, and the choice between them stays in OnAppearingStarted, where the card is already examined.

Which cards qualify needs some care. The guide and world time cards are built with a watch provider, and the utility card is not, so it probably has no watch to fade. Fading there would hold input for 400 ms with nothing to show for it. I therefore name the two cards explicitly and do not treat everything other than the stopwatch as eligible. Whether both cards normally rest with the watch at full opacity still has to be checked on a device, because the fade ends at 1.

The playback code has to know which animation it is running. Asking CardNavigation.CurrentCard again at the end would be fragile, because the answer describes the card at that instant and not the one the animation was built for. A field, mIsStopwatchAnimation, set by whichever method builds the animation, is steadier. Any earlier animation is aborted before a new one is built, so while that abort runs the field still describes the old animation.

The clock is the least obvious difference. OnAppearingFinished stops the clock updater before playing, and the Japanese comment beside the call explains that this makes the displayed seconds start from zero during the animation. That suits a stopwatch and not a world time display. For the short fade I start the updater straight away, as the branch without an animation does. The completion callback then restarts it only after the stopwatch animation, so the fade never starts the updater twice.

The remaining completion steps apply to both cases: clearing the name and the animation, starting the battery indicator animation, enabling input again and removing the watch mask if there is one. Only the call to OnConnectedAnimationCompleted belongs to the stopwatch card, and it goes behind the field. For the stopwatch the order of the calls stays the same, with the card told first, then the battery animation, then the clock.

The abort path has the same concern. OnAppearingAnimationAborted puts the watch back to opacity 1 and then tells the stopwatch card that its animation is over. Restoring the opacity is just as necessary for the short fade, which may stop partway. Telling the stopwatch card is not, since nothing was prepared on it, so that call becomes conditional. Input is enabled again either way, and with the fade the clock is already running when the abort arrives.

Take the guide card as current with isSetBatteryIndicatorToChargeType true. Under the present lines the card test fails and neither the input lock nor PrepareConnectedAnimation is reached. Under the new lines input is disabled, the duration becomes 400, and the fade covers 400 / 400 = 1, the whole animation. The watch starts at opacity 0, is at about 0.5 after 200 ms if the easing is linear, and reaches 1 at the end. If the flag is false on the same card, nothing is prepared, as today.

Now take the stopwatch card with a duration of 1600 ms, the figure the existing comment uses. Today the fade ends at 400.0 / 1600, which is 0.25. With the shared helper it is still 0.25, because the constant is cast to double before the division. Without that cast, whole-number types would give 0 and the fade would collapse, so the cast is needed. I declare the constant as int so that it converts implicitly if the duration field turns out to be unsigned.

Tests should pin down the choice first: with the charge type set, the guide and world time cards get a 400 ms animation and a watch at opacity 0, while the utility card gets none. They should also check that the stopwatch card receives OnConnectedAnimationCompleted after its own animation and not after a fade, that the clock updater is not stopped for a fade, and that aborting a fade leaves opacity at 1 with input enabled. The constructor keeps its two parameters, so HomePage still creates the page with watch and isNewWatch, and the job tests that expect the page name HomePageQXMD1 are unaffected.

@@ -1,10 +1,11 @@
 /*
  * A home page variant that builds four cards (guide, stopwatch, world time, utility), passes
  * itself as each card's owner and, for three of them, as watch provider, and uses
- * CardNavigationControlQXMD1. During appearing, if the stopwatch card is current and
- * InnerUpdateView reports that the battery indicator was set to the charge type, a connected
- * animation is prepared. OnAppearingFinished then plays it with the clock updater stopped and user
- * input disabled. The Bluetooth-off popup check relies on state captured when the page last
+ * CardNavigationControlQXMD1. During appearing, if InnerUpdateView reports that the battery
+ * indicator was set to the charge type, a connected animation is prepared for the stopwatch card,
+ * or a short fade-in of the watch for the guide and world time cards. OnAppearingFinished then
+ * plays it with user input disabled; the clock updater is stopped for the stopwatch card only.
+ * The Bluetooth-off popup check relies on state captured when the page last
  * disappeared.
  */
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
         /// disappeared once.
         /// </summary>
         private bool mIsShowBtOffOverlay = false;
+        /// <summary>
+        /// Length of the watch fade-in in milliseconds, shared by both appearing animations.
+        /// </summary>
+        private const int WatchFadeInDuration = 400;
+        /// <summary>
+        /// True if the appearing animation built last is the stopwatch card's connected animation,
+        /// false if it is only the watch fade-in.
+        /// </summary>
+        private bool mIsStopwatchAnimation = false;
 
         protected override string ScreenNameForAnalytics { get { return EDIFICE.Resx.ScreenNameResources.sr_edf_home; } }
         protected override string BackgroundSourceName { get { return "qx_md1_bg"; } }
@@ -85,7 +95,11 @@
 
             CardNavigation.OnAppearingStarted();
 
-            if (CardNavigation.CurrentCard is HomeStopwatchCardQXMD1)
+            // The utility card is built without a watch provider, so it gets no animation.
+            bool isStopwatchCard = CardNavigation.CurrentCard is HomeStopwatchCardQXMD1;
+            if (isStopwatchCard
+                || CardNavigation.CurrentCard is HomeGuideCardQXMD1
+                || CardNavigation.CurrentCard is HomeWorldtimeCardQXMD1)
             {
                 if (isSetBatteryIndicatorToChargeType)
                 {
@@ -97,7 +111,14 @@
                         mAppearingAnimName = null;
                     }
                     Navigation.IsUserInteractionEnable = false;
-                    PrepareConnectedAnimation();
+                    if (isStopwatchCard)
+                    {
+                        PrepareConnectedAnimation();
+                    }
+                    else
+                    {
+                        PrepareWatchFadeInAnimation();
+                    }
                 }
             }
 
@@ -121,20 +142,34 @@
             {
                 Navigation.IsUserInteractionEnable = false;
 
-                // 再生前に時計を止めるからインナーの０秒と千分の一秒は即時反映される為アニメーション中の表示値も０ではじまる
-                CardNavigation.StopClockUpdater();
-                // The completion callback clears the animation state, tells the stopwatch card,
-                // restarts the battery animation and clock updater, re-enables input and removes
-                // the watch mask if one exists.
+                if (mIsStopwatchAnimation)
+                {
+                    // 再生前に時計を止めるからインナーの０秒と千分の一秒は即時反映される為アニメーション中の表示値も０ではじまる
+                    CardNavigation.StopClockUpdater();
+                }
+                else
+                {
+                    // The clock keeps running while the watch fades in.
+                    CardNavigation.StartClockUpdater();
+                }
+                // The completion callback clears the animation state, restarts the battery
+                // animation, re-enables input and removes the watch mask if one exists. After the
+                // stopwatch animation it also tells that card and restarts the clock updater.
                 mAppearingAnimName = StartAnimation(mAppearingAnimation, mAppearingAnimDuration, null, () =>
                 {
                     mAppearingAnimName = null;
                     mAppearingAnimation = null;
 
-                    mStopwatchCard.OnConnectedAnimationCompleted();
+                    if (mIsStopwatchAnimation)
+                    {
+                        mStopwatchCard.OnConnectedAnimationCompleted();
+                    }
 
                     StartBatteryIndicatorAnimation();
-                    CardNavigation.StartClockUpdater();
+                    if (mIsStopwatchAnimation)
+                    {
+                        CardNavigation.StartClockUpdater();
+                    }
 
                     Navigation.IsUserInteractionEnable = true;
 
@@ -176,7 +211,10 @@
                 }
                 CardNavigation.WatchView.Opacity = 1;   // フェードイン停止
 
-                mStopwatchCard.OnConnectedAnimationCompleted();
+                if (mIsStopwatchAnimation)
+                {
+                    mStopwatchCard.OnConnectedAnimationCompleted();
+                }
 
                 Navigation.IsUserInteractionEnable = true;
             }
@@ -207,18 +245,41 @@
             // first 400 ms as a fraction of the card's duration; a 1600 ms duration gives 0.25.
             // The watch starts at opacity 0 in stopwatch top mode, and the stopwatch card adds its
             // own steps to the same Animation.
+            mIsStopwatchAnimation = true;
             mAppearingAnimDuration = mStopwatchCard.ConnectedAnimDuration;
             mAppearingAnimation = new Animation();
 
             WatchView watchView = CardNavigation.WatchView;
-            mAppearingAnimation.Add(0, 400.0 / mAppearingAnimDuration, new Animation(x =>
+            AddWatchFadeIn(watchView);
+            watchView.ChangeCasioMenuMode(WatchView.WatchMode.CasioMenu_StopWatchTop);
+
+            mStopwatchCard.PrepareConnectedAnimation(mAppearingAnimation, mAppearingAnimDuration);
+        }
+
+        /// <summary>
+        /// Builds the appearing animation of the guide and world time cards, which is the watch
+        /// fade-in alone. The watch mode is left as the card set it.
+        /// </summary>
+        private void PrepareWatchFadeInAnimation()
+        {
+            mIsStopwatchAnimation = false;
+            mAppearingAnimDuration = WatchFadeInDuration;
+            mAppearingAnimation = new Animation();
+
+            AddWatchFadeIn(CardNavigation.WatchView);
+        }
+
+        /// <summary>
+        /// Hides the watch and adds its fade-in to the start of mAppearingAnimation.
+        /// mAppearingAnimDuration must be set before.
+        /// </summary>
+        private void AddWatchFadeIn(WatchView watchView)
+        {
+            mAppearingAnimation.Add(0, (double)WatchFadeInDuration / mAppearingAnimDuration, new Animation(x =>
             {
                 watchView.Opacity = x;
             }, 0, 1));
             watchView.Opacity = 0;
-            watchView.ChangeCasioMenuMode(WatchView.WatchMode.CasioMenu_StopWatchTop);
-
-            mStopwatchCard.PrepareConnectedAnimation(mAppearingAnimation, mAppearingAnimDuration);
         }
 
         #endregion
